History requests always encode their start and end timestamps in the time zone of the machine running the adapter. When the device's clock runs in a different zone, for example when the adapter is hosted on a server set to UTC, the requested window is shifted by the zone offset and the device returns the wrong slice of history. Callers need a way to say which time zone the device uses, so the encoded wall-clock times match the device. Existing calls that name no zone must produce exactly the same bytes as today.

For the IntegratedDataHistory case, the constructor takes the two nullable timestamps, calls ToLocalTime on each and stores the results in Start and End. It then writes their day, month, year minus 1900, hour, minute and second as single bytes into the frame. So the frame carries a wall-clock time with no zone information, and that wall-clock time is always the one of the machine that builds the request. The comment above those lines says so, and it notes that a DateTime with Unspecified kind is read as UTC by ToLocalTime.

That is only right when the adapter and the device share a time zone. The device reads the bytes as its own local time, because there is nothing else it could read them as. If the adapter runs on a host set to UTC and the device runs at UTC+1, every history window arrives one hour early. A recovery task, which is what requests history here, then fetches data that does not line up with the gap it wants to fill. Nothing in the current signature lets a caller correct for this except converting the timestamps themselves and then giving them a kind that ToLocalTime leaves alone. That is awkward, and it is easy to get wrong.

What I want is an optional way to name the device's time zone. The natural carrier is a TimeZoneInfo, because it comes from the standard library, handles daylight saving rules, and can be built from a system zone ID or a custom offset. I am adding it as one more optional parameter at the end of the constructor, defaulting to null. The existing calls for IdList, SystemState and IntegratedDataHistory pass their arguments positionally or by name before that point, so they keep compiling and keep their meaning.

A null zone has to mean exactly what happens today, not just something close. So the conversion goes through a small private static helper that calls timestamp.ToLocalTime() unchanged when no zone is given. I considered treating null as TimeZoneInfo.Local and always calling TimeZoneInfo.ConvertTimeFromUtc, but ToLocalTime and ConvertTimeFromUtc do not promise identical treatment of ambiguous hours around a daylight saving change. Keeping the old call on the default path is the safest way to keep frames byte for byte the same.

When a zone is given, the helper has to decide how to read the incoming timestamp. TimeZoneInfo.ConvertTime would read an Unspecified value as local time, which disagrees with the rule the comment documents for the current path. Instead I bring the value to UTC the way ToLocalTime reads it. A Local value is converted with ToUniversalTime. A Utc or Unspecified value is stamped as Utc with DateTime.SpecifyKind. Then TimeZoneInfo.ConvertTimeFromUtc moves it into the device zone. This way the meaning of an Unspecified input stays the same whether or not a zone is named, and the updated comment in the case can state that as one rule.

I also want callers to be able to see which zone Start and End are expressed in, since those properties now carry device wall-clock time rather than always the host's local time. A read-only DeviceTimeZone property does that. In the history case it is set to the given zone, or to TimeZoneInfo.Local when none is given, which describes what ToLocalTime did. For the other request types there are no timestamps, so the property stays null, the same way Start and End stay at their defaults there. I put the assignment before the Start line. If a timestamp is missing, the constructor still throws the same ArgumentNullException with the same parameter text, and the partly set property never escapes.

The frame layout itself does not change. The header bytes, the device ID split into two bytes, the device type, the twelve timestamp bytes and the interval byte all stay in the same order and are computed from Start and End exactly as before. Only the values that reach Start and End can differ, and only when a caller names a zone. That matters because the frame format is what the device expects, and changing it is out of the question.

Here is an example. Take a start of 2024-03-10 12:00:00 with Utc kind, on a host at UTC+1, and a device whose zone is a custom TimeZoneInfo at UTC+3. Under the present lines, Start becomes 13:00 local, so the hour byte is 13, with day 10, month 3 and year byte 124. Under the new lines with no zone given, the result is the same 13. With the UTC+3 zone given, Start becomes 15:00 and the hour byte is 15, while day, month and year bytes are unchanged. Now take an end of 2024-03-10 23:30:00 with Unspecified kind and the same UTC+3 zone. It is read as UTC, becomes 02:30 on the 11th, and the hour byte becomes 2 instead of the 0 that ToLocalTime would give on a UTC+1 host. This shows that crossing midnight, and likewise crossing a month or year boundary, flows naturally into the day, month and year bytes.

There are a few edge cases. Passing TimeZoneInfo.Local explicitly goes through ConvertTimeFromUtc rather than ToLocalTime. For ordinary instants the wall-clock result is the same, and only an ambiguous hour at a daylight saving fall-back could in principle be resolved differently. I accept that, because the explicit path is new and has no existing callers. Converting into a zone far from the host can move a timestamp across a year boundary. The year byte still comes from Year minus 1900, so it behaves exactly as it does today for any year. A zone does not validate that Start is before End, and the present code does not check that either, so I am leaving it alone.

The comments have to follow the code. The file header gains a sentence saying that history timestamps are encoded in the device's zone, which defaults to the host's local zone. The comment in the IntegratedDataHistory case currently says both timestamps are converted to local time. That becomes false once a zone is given, so it is rewritten to describe the device zone and the single Unspecified-as-UTC rule. The new helper and property each get a short comment in the same style as the rest of the file.

Tests should pin down several things. The default path must produce the same bytes as before for Utc, Local and Unspecified inputs. A named zone must shift the hour byte, and the day byte across midnight, by the expected amount. Unspecified and Utc inputs must give identical frames under a named zone. A Local input must be converted through UTC correctly. DeviceTimeZone must be TimeZoneInfo.Local for a history request with no zone, the given zone when one is passed, and null for IdList, SystemState and DetectorState requests.

Callers that want the new behaviour only need to pass the zone, probably from configuration in the recovery task. That wiring belongs to the caller and is not part of this class.

@@ -3,6 +3,10 @@
  * Bytes, Start and End are read-only. Each request type gets its own fixed header, which differs
  * in the third and eighth bytes, and a payload of its own. Request types with no case in the
  * switch leave Bytes null and Start and End at their default values.
+ *
+ * History requests encode their timestamps as wall-clock time of the device. By default this is
+ * the local time zone of the machine building the request; callers whose device runs in another
+ * zone can pass that zone so the encoded times match the device's clock.
  */
 using System;
 
@@ -10,7 +14,10 @@
 {
     public class FluxRequest
     {
-        public FluxRequest(FluxRequestType type, FluxDeviceType? deviceType = null, FluxIntervalType intervalType = FluxIntervalType.Seconds30, DateTime? startTimestamp = null, DateTime? endTimestamp = null, int? deviceId = null)
+        // deviceTimeZone is only used by IntegratedDataHistory. When it is null, timestamps are
+        // converted with ToLocalTime exactly as before; otherwise they are converted into the
+        // given zone before they are encoded.
+        public FluxRequest(FluxRequestType type, FluxDeviceType? deviceType = null, FluxIntervalType intervalType = FluxIntervalType.Seconds30, DateTime? startTimestamp = null, DateTime? endTimestamp = null, int? deviceId = null, TimeZoneInfo deviceTimeZone = null)
         {
             Type = type;
             switch (Type)
@@ -74,10 +81,12 @@
                     break;
 
                 case FluxRequestType.IntegratedDataHistory:
-                    // Both timestamps are converted to local time before they are encoded. A
-                    // DateTime with Unspecified kind is treated as UTC by ToLocalTime.
-                    Start = startTimestamp.HasValue ? startTimestamp.Value.ToLocalTime() : throw new ArgumentNullException("startTimeStamp");
-                    End = endTimestamp.HasValue ? endTimestamp.Value.ToLocalTime() : throw new ArgumentNullException("endTimeStamp");
+                    // Both timestamps are converted to the device's time zone before they are
+                    // encoded. That is the local zone of this machine unless deviceTimeZone names
+                    // another one. A DateTime with Unspecified kind is treated as UTC either way.
+                    DeviceTimeZone = deviceTimeZone ?? TimeZoneInfo.Local;
+                    Start = startTimestamp.HasValue ? ToDeviceTime(startTimestamp.Value, deviceTimeZone) : throw new ArgumentNullException("startTimeStamp");
+                    End = endTimestamp.HasValue ? ToDeviceTime(endTimestamp.Value, deviceTimeZone) : throw new ArgumentNullException("endTimeStamp");
                     // Reassigning the argument checks it and, after this line, lets the byte casts
                     // below use a value known to be present.
                     deviceId = deviceId ?? throw new ArgumentNullException(nameof(deviceId));
@@ -117,5 +126,26 @@
         public byte[] Bytes { get; }
         public DateTime Start { get; }
         public DateTime End { get; }
+
+        // Time zone in which Start and End are expressed and encoded. It is only set for
+        // IntegratedDataHistory requests and stays null for the other request types.
+        public TimeZoneInfo DeviceTimeZone { get; }
+
+        // Converts a timestamp to the wall-clock time of the device. Without an explicit zone this
+        // is exactly ToLocalTime, so existing callers get the same frame as before. With a zone,
+        // the timestamp is first brought to UTC the same way ToLocalTime reads it: Local values
+        // are converted, Utc and Unspecified values are taken as UTC.
+        private static DateTime ToDeviceTime(DateTime timestamp, TimeZoneInfo deviceTimeZone)
+        {
+            if (deviceTimeZone == null)
+            {
+                return timestamp.ToLocalTime();
+            }
+
+            DateTime utc = timestamp.Kind == DateTimeKind.Local
+                ? timestamp.ToUniversalTime()
+                : DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, deviceTimeZone);
+        }
     }
 }
